Bit-field fields crash the conversion when their value arrives as text such as "0" or "1". A map row's override value, a mapped value or a copied source value can be text. Each field is turned into a boolean with the invariant-culture conversion, which accepts only "True" or "False" for text. So a numeric string throws a bare FormatException that does not say which field failed. Numeric text should follow the same rule as numbers, true when nonzero. Text that is neither a boolean nor a number should still fail, but with an error that names the target setting.

In ConvertBit every field's value ends up in an IConvertible called valueToBeSet. It can come from three places. One is the source setting's Value. Another is ValueFromMap. The third is SetDefaultValue, which either takes the map row's Default.OverrideValue or computes a bit from the initial value. Both branches that write a field then call valueToBeSet.ToBoolean(CultureInfo.InvariantCulture). That conversion is fine for real numbers and bools. For a string it only accepts "True" or "False", so the text "1" throws a FormatException.

The override value is probably read from the map file as text. Mapped values and copied source values may be text too. Take a map row with FromSid set to "No" and an override of "1". SetDefaultValue assigns "1" to valueToBeSet, and the ToBoolean call then throws. The whole conversion aborts with a message that does not say which parameter or field was involved. An override of "0" fails the same way. So a plainly numeric bit default cannot be written at all today.

The InSource branch makes this worse. The ToBoolean call sits inside the try around AddTargetBasicSetting. A FormatException from the conversion therefore lands in the catch meant for "the setting already exists". That catch calls ToBoolean again on the same value, so it throws the same exception a second time. The exception escapes from the error handler, and the fallback does nothing useful. A conversion failure and an add failure are different things, and that branch should not mix them up.

The fix is a private helper, ToBitValue. It takes the IConvertible and the target setting name. A value whose type code is not String goes through ToBoolean under invariant culture exactly as now. Numbers are therefore still true when nonzero, and real bools pass through. For text I trim it and try bool.TryParse first. That matches what ToBoolean already accepts, including any letter case and surrounding white space, so "True" and "false" behave as they do today. If that fails, I try double.TryParse with NumberStyles.Float and invariant culture, and the result is number != 0. That is the same rule ToBoolean uses for doubles. If both fail, I throw a FormatException whose message names the value and the setting. The exception type stays the same for anyone catching it, and only the message gets more useful.

I considered changing SetDefaultValue or ValueFromMap so they convert at the point where the value is read. But the value reaches the write from three sources, and the source copy does not go through either of them. Handling it once, just before the write, covers every path with the same rule. It also leaves SetDefaultValue's bit calculation alone, since that already produces a bool.

In the InSource branch I compute the boolean once, before the try. The try then only wraps AddTargetBasicSetting, and the catch only assigns the already computed bool to TargetBasicSetting(parameterName).Value. A bad value now fails once, with the named FormatException, and never enters the overwrite fallback. The behaviour when the add itself fails is unchanged. In the NotInSource branch the add keeps its lack of a fallback, so that comment stays true. It just uses the helper instead of calling ToBoolean directly. The comment explaining the invariant-culture rule moves into the helper's summary, because it would be wrong where it stands. I also extend the file's header comment to say what kinds of value a field may hold.

Edge cases. Text like "1.0" parses as 1 and gives true, and "0.0" gives false. "1,0" does not parse under invariant culture and raises the named error, which is the right outcome for an ambiguous string. An empty or blank string fails both parses and throws, as Convert.ToBoolean("") does now. "NaN" parses as a double and gives true. That matches ToBoolean on double.NaN, so it stays consistent with the numeric rule. A null value still fails as it does now, because the helper calls GetTypeCode on it. I am deliberately not adding null handling here.

The SetDefaultValue path for a missing initial value leaves valueToBeSet at the integer 0. That still goes through the non-string branch and gives false, so the comment there stays true. The bit computed from the initial value is a bool and converts unchanged. When the source copy returns a bool, nothing changes for it either.

The visible differences for callers are three. Numeric text values now become booleans instead of throwing. Invalid text throws a FormatException whose message names the bit-field setting. In the InSource branch a conversion failure no longer runs the overwrite fallback. Results for bool and numeric values are identical to today.

A test should run Convert on a parameter with fields A, B and C. One field's map row should have FromSid "No" and override "1", and another's override "0". The test should assert the target settings "<name>-A" and "<name>-B" are true and false. A third case with override "yes" should expect a FormatException whose message contains the setting name. It is worth checking this on both a field that exists in the source and one that does not, since those are the two write paths.

@@ -4,7 +4,8 @@
  * sub-name is empty. Then each field returned by GetFields becomes its own boolean target setting
  * named "<escaped name>-<field>". Convert must run first because it stores the settings access,
  * converter data and map rows that every helper reads. Each field's value comes from its raw
- * source setting, its own map row or its default bit. A field is removed from the target when it
+ * source setting, its own map row or its default bit, and may be a boolean, a number or text
+ * holding either; a number is true when it is nonzero. A field is removed from the target when it
  * falls outside the current settings group.
  */
 using System;
@@ -118,17 +119,17 @@
             else
               SetDefaultValue(ref valueToBeSet, bitFieldName, bitFieldMapData);
           }
+          // The value is converted before adding, so a value that cannot become a boolean fails
+          // here and never reaches the overwrite fallback below.
+          bool bitValue = ToBitValue(valueToBeSet, parameterName);
           // If adding fails, the value of the existing target setting is overwritten instead.
           try
           {
-            // Under invariant culture, a numeric value becomes true when it is nonzero, and a
-            // string must parse as "True" or "False".
-            this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet.ToBoolean(CultureInfo.InvariantCulture));
+            this.SettingsAccess.AddTargetBasicSetting(parameterName, bitValue);
           }
           catch(Exception)
           {
-            this.SettingsAccess.TargetBasicSetting(parameterName).Value =
-              valueToBeSet.ToBoolean(CultureInfo.InvariantCulture);
+            this.SettingsAccess.TargetBasicSetting(parameterName).Value = bitValue;
           }
           break;
 
@@ -139,7 +140,7 @@
             SetDefaultValue(ref valueToBeSet, bitFieldName, bitFieldMapData);
 
           // Unlike the InSource case, this add has no fallback when it fails.
-          this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet.ToBoolean(CultureInfo.InvariantCulture));
+          this.SettingsAccess.AddTargetBasicSetting(parameterName, ToBitValue(valueToBeSet, parameterName));
           break;
 
         case ParameterExistenceState.OutsideCurrentSettingsGroup:
@@ -147,6 +148,31 @@
           this.SettingsAccess.RemoveSettingFromTarget(parameterName);
           break;
       }
+    }
+
+    /// <summary>
+    /// Turns a field value into the boolean written to the target. Under invariant culture a
+    /// numeric value is true when it is nonzero. Text may hold "True" or "False" in any letter
+    /// case, or a number such as "0", "1" or "1.0", which then follows the numeric rule.
+    /// Surrounding white space is ignored. Any other text raises a FormatException naming the
+    /// target setting.
+    /// </summary>
+    private static bool ToBitValue(IConvertible value, string parameterName)
+    {
+      if(value.GetTypeCode() != TypeCode.String)
+        return value.ToBoolean(CultureInfo.InvariantCulture);
+
+      string text = value.ToString(CultureInfo.InvariantCulture).Trim();
+      bool flag;
+      if(bool.TryParse(text, out flag))
+        return flag;
+
+      double number;
+      if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return number != 0;
+
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "Value '{0}' of bit field {1} is neither a boolean nor a number.", text, parameterName));
     }
 
     /// <summary>
